When a hint arrives while another is still on screen, the HUD swaps in the new text at once and restarts the timer. Hints fired close together, such as several tutorial triggers or a chain of gameplay messages, wipe each other out. The player may see the first one for a fraction of a second or not at all. Hints that arrive during another one should wait their turn and each get its full display time. The player should also be able to skip the current hint with a key. Designers who prefer the old replace behaviour should be able to turn the waiting off.

Today `ShowHint` does three things. It activates `hintUi`, writes the message into `hintText`, and sets `hintCloseTime` to `Time.timeSinceLevelLoad + hintDisplayDuration`. `Update` hides `hintUi` once `hintCloseTime` is earlier than the current `timeSinceLevelLoad`. Only one hint exists at a time, and a second call simply overwrites the first. The comment in `ShowHint` says this outright: a second hint replaces the text and restarts the count.

Here is what that gives with the default duration of 3. Hint "A" arrives at 10 s and hint "B" at 11 s. "A" is visible for one second. "B" then stays up until the first frame past 14 s. If three triggers fire in the same frame, only the last one is ever drawn. Hints come through the `showHint` event asset, so any number of unrelated scripts can raise them. Nothing here stops them from trampling each other.

The feature I want is a small queue. While a hint is showing, new messages wait in a `Queue<string>`. When the current hint expires, `Update` displays the next waiting one with a fresh full duration, instead of hiding the panel. With queueing on, the same example shows "A" until the first frame past 13 s. "B" then appears on that frame and gets its own three seconds. `System.Collections.Generic` is already imported, so the queue needs no new using.

I am splitting the work into three pieces. `ShowHint` stays the event handler and decides between showing now and waiting. A new `DisplayHint` holds the old body: activate, set the text, set `hintCloseTime`. A new `AdvanceHint` shows the next queued hint, or hides `hintUi` when the queue is empty. The expiry check in `Update` calls `AdvanceHint` instead of `hintUi.SetActive(false)`. The new skip key calls the same method. That way expiry and skipping cannot drift apart.

The decision in `ShowHint` is whether `hintUi.activeSelf` is already true. If the panel is off, the message is displayed at once, exactly as today. I use `activeSelf` rather than `activeInHierarchy` because the expiry check already uses `activeSelf`. `hintUi` may well sit under `hudRoot`, which sitting turns off. With `activeSelf`, hints keep counting down and draining while the player is seated, just as they expire unseen today. I am not changing that behaviour here.

Repeats need care. Hints raised from triggers or per-frame checks can easily fire the same string many times. Queueing every copy would replay one message over and over. So when the incoming message equals the text currently shown, I only push `hintCloseTime` forward. That matches what the old code did for a repeat, since it rewrote the same text and restarted the count. A message already waiting in the queue is ignored.

The queue also needs a bound. A burst of distinct messages would otherwise keep the panel busy for a long time with stale information. I am adding a serialized `maxQueuedHints`, defaulting to 5. When the queue is full, the oldest waiting hint is dropped before the new one is enqueued, on the theory that the newest message is the most relevant.

Some designers may want the current behaviour, for example for hints that describe a constantly changing situation. A serialized `queueHints` bool, on by default, keeps that choice. When it is off, `ShowHint` goes straight to `DisplayHint`, which is byte-for-byte the old replace-and-restart behaviour. A `maxQueuedHints` of zero or less gets the same treatment. Otherwise the "drop oldest when full" step would call `Dequeue` on an empty queue and throw. Treating a zero limit as "no waiting, just replace" is the natural meaning anyway.

If `queueHints` is switched off in the inspector at runtime while items are waiting, they still drain through `AdvanceHint`. Nothing is lost and nothing throws, so I see no need to clear the queue on that toggle.

Skipping helps once hints can stack up, because a player who has already read one should not have to sit through it. I am adding a `dismissHintKey` next to `toggleHelpKey` and `toggleDebugKey`, in the same serialized KeyCode style with no code default. An unassigned KeyCode serializes as `KeyCode.None`. I guard the check with `dismissHintKey != KeyCode.None`, so existing scenes keep today's behaviour until someone assigns a key. The press only advances when `hintUi.activeSelf` is true, so it cannot pop queued hints while nothing is on screen. It does not need that guard, since the queue is only filled while a hint is visible, but it keeps the intent obvious.

The expiry and skip checks sit close together in `Update`. Their order is worth a thought. If the skip runs first in a frame where the hint also expires, `AdvanceHint` shows the next hint with a fresh close time, and the expiry check then sees a future `hintCloseTime` and does nothing. The result is a single advance per frame either way, which is what I want.

For visibility while tuning, the debug readout gains a "Hints queued" line with `pendingHints.Count`. The debug text is already rebuilt every frame, so this costs nothing extra.

Several comments need mending. The `hintCloseTime` summary says Update hides the hint and each new hint pushes the time forward. That is no longer true for queued hints, so it should say that Update hides or advances, and that displaying a hint sets the time. The comment inside the old `ShowHint` body about a second hint replacing the text moves with the body into `DisplayHint` and must be rewritten for the queue. The class header says Update "closes an expired hint", so it should also mention advancing to the next hint and the skip key. `OnDestroy` needs nothing new, because the queue is a plain field with no subscriptions.

Tests should pin down a few cases. Two distinct hints a second apart must each stay visible for a full `hintDisplayDuration`. The same string raised repeatedly must neither queue copies nor end the current hint early. Overflowing the limit must discard the oldest waiting message and keep the newest. `queueHints` off must reproduce the old timing, with the second hint visible from 11 s until past 14 s. The skip key must move to the next hint immediately and hide the panel when the queue is empty.

@@ -4,8 +4,8 @@
  * reacts to events: static PlayerInteraction events, ScriptableObject event assets and the JumpJet
  * cooldown event. Awake subscribes to all of them and OnDestroy removes them. Sitting hides the
  * whole HUD root and standing shows it again. Update refreshes the debug text, handles the help
- * and debug keys and closes an expired hint. FixedUpdate keeps the horizontal velocity that the
- * debug text reads.
+ * and debug keys, closes an expired hint or moves on to the next queued one, and lets a key skip
+ * the current hint. FixedUpdate keeps the horizontal velocity that the debug text reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +39,21 @@
     TextMeshProUGUI hintText;
     [SerializeField]
     float hintDisplayDuration = 3;
-    /// <summary>
-    /// Time on the timeSinceLevelLoad clock after which Update hides the hint; each new hint pushes
-    /// it forward.
+    [SerializeField]
+    [Tooltip("When on, a hint that arrives while another is showing waits its turn instead of replacing it.")]
+    bool queueHints = true;
+    [SerializeField]
+    [Tooltip("Most hints that may wait at once; when full, the oldest waiting hint is dropped. Zero or less replaces like queueing off.")]
+    int maxQueuedHints = 5;
+    /// <summary>
+    /// Time on the timeSinceLevelLoad clock after which Update hides the hint or shows the next
+    /// queued one; displaying a hint sets it, and repeating the shown hint pushes it forward.
     /// </summary>
     float hintCloseTime;
+    /// <summary>
+    /// Hints waiting for the current one to close, oldest first.
+    /// </summary>
+    readonly Queue<string> pendingHints = new Queue<string>();
 
     [Header("Events")]
     [SerializeField]
@@ -62,6 +72,8 @@
     KeyCode toggleHelpKey;
     [SerializeField]
     KeyCode toggleDebugKey;
+    [SerializeField]
+    KeyCode dismissHintKey;
     Vector3 velocityFlat;
     [SerializeField]
     Wind wind;
@@ -101,11 +113,52 @@
 
     void ShowHint(string msg)
     {
+        if (!queueHints || maxQueuedHints <= 0 || !hintUi.activeSelf)
+        {
+            DisplayHint(msg);
+            return;
+        }
+        // The same message again just keeps the current hint up for a fresh duration.
+        if (hintText.text == msg)
+        {
+            hintCloseTime = Time.timeSinceLevelLoad + hintDisplayDuration;
+            return;
+        }
+        if (pendingHints.Contains(msg))
+        {
+            return;
+        }
+        if (pendingHints.Count >= maxQueuedHints)
+        {
+            // Drop the oldest waiting hint so the newest information still gets shown.
+            pendingHints.Dequeue();
+        }
+        pendingHints.Enqueue(msg);
+    }
+
+    void DisplayHint(string msg)
+    {
         hintUi.SetActive(true);
         hintText.text = msg;
         // With the default duration of 3, a hint shown at 10 s stays up until Update sees a time
-        // past 13 s; a second hint replaces the text and restarts the count.
+        // past 13 s; a hint arriving meanwhile waits and then gets its own full duration, unless
+        // queueing is off, in which case it replaces the text and restarts the count.
         hintCloseTime = Time.timeSinceLevelLoad + hintDisplayDuration;
+    }
+
+    /// <summary>
+    /// Ends the current hint: shows the next queued one, or hides the hint when none is waiting.
+    /// </summary>
+    void AdvanceHint()
+    {
+        if (pendingHints.Count > 0)
+        {
+            DisplayHint(pendingHints.Dequeue());
+        }
+        else
+        {
+            hintUi.SetActive(false);
+        }
     }
 
     private void OnSit(DriverSeat seat)
@@ -171,7 +224,8 @@
                        $"Wind Direction: {wind.CurrentWindDirection}\n" +
                        $"Wind Speed: {wind.CurrentWindStrength.ToString("f2")}\n" +
                        $"Wind Torque: {wind.CurrentTorque}\n\n" +
-                       $"O²: {breathing.timeLeft.ToString("f1")}s | Volume count = {breathing.volumeCount}";
+                       $"O²: {breathing.timeLeft.ToString("f1")}s | Volume count = {breathing.volumeCount}\n" +
+                       $"Hints queued: {pendingHints.Count}";
         if (Input.GetKeyDown(toggleHelpKey))
         {
             helpUi.SetActive(!helpUi.activeSelf);
@@ -180,10 +234,15 @@
         {
             debugUiRoot.SetActive(!debugUiRoot.activeSelf);
         }
+        // An unassigned key leaves skipping off.
+        if (dismissHintKey != KeyCode.None && Input.GetKeyDown(dismissHintKey) && hintUi.activeSelf)
+        {
+            AdvanceHint();
+        }
 
         if (hintUi.activeSelf && hintCloseTime< Time.timeSinceLevelLoad)
         {
-            hintUi.SetActive(false);
+            AdvanceHint();
         }
     }
 
